The staff list in the AhvAvs success memo always comes back sorted by last name and then first name. Anyone who wants to check a reply against payroll records kept by employee number has to re-sort the list afterwards, and a plain text sort of those numbers puts 10 before 9. Callers should be able to ask for the staff in employee number order when they create the memo, with numbers compared by value and people without a number at the end. Callers that ask for nothing must keep today's name order, and the JSON keys must not change.

The staff array of an AhvAvsSuccessMemo is built in one place, the private constructor, which calls ToOrderedMemos on the result's staff. That method turns each person into an AhvAvsPersonMemo, sorts by Identity.LastName, then by Identity.FirstName, and returns an array. Neither Create nor the constructor takes anything that could influence this, so name order is the only order a caller can get.

Name order suits someone looking a person up, but it is awkward for reconciling a reply with payroll data, which is probably often listed by employee number. Each memo already carries EmployeeNumber, so the information is there and only the arrangement is missing. A caller can sort the array after the fact, but Staff has a private setter, so the sorted copy has to travel beside the memo. A caller that serializes the memo itself would have to reorder the array in place.

Sorting afterwards also hides a trap. EmployeeNumber is a string, so the obvious OrderBy on it compares text, and "10" lands before "9". Every caller who needs this order would have to notice that and work around it separately. That is the main reason I want the order decided here, next to the existing sort, and not left to consumers.

The choice becomes a small public enum, AhvAvsStaffOrder, with the members Name and EmployeeNumber. A boolean parameter would be shorter, but a call such as Create (success, true) says nothing about what it asks for, and a third order would not fit it. I also considered accepting an arbitrary comparer of person memos. That is more flexible than the need, and it would hand the text-versus-value problem straight back to the callers.

Create gets a second form that takes the order, and the existing one-argument form forwards to it with AhvAvsStaffOrder.Name. I prefer a separate overload to an optional parameter because the existing signature stays exactly as it is, both for compiled callers and for any place that passes Create as a method group. The rule that a reply with neither a quittance nor a result gives null sits in the new form, so both forms share it.

ToOrderedMemos follows the same pattern. The one-argument extension stays and delegates with Name, since something else in the assembly may use it. The form with an order first sets up the familiar name sort, then either returns it as is or sorts it again by employee number. Enumerable.OrderBy is stable, so people whose numbers compare equal stay in name order without the name keys being spelled out twice.

The comparison of numbers needs its own small class, AhvAvsEmployeeNumberComparer. It places each value in one of three groups: digits only, other text, and missing. Groups are compared first, so numeric employee numbers come first, mixed ones such as "A7" follow, and entries with a null, empty or blank number come last. Putting missing numbers last matters because the default comparer sorts null ahead of everything, and a list in number order should not open with people who have none.

Within the numeric group I avoid parsing. An employee number is an identifier and could be longer than an int or even a long can hold, and a failed parse would need a fallback of its own. Instead the comparer trims leading zeros, compares the remaining lengths, and only for equal lengths compares the digits ordinally. For strings made only of the digits 0 to 9 this gives exactly the numeric order, whatever the length. The check accepts only those ten characters, because char.IsDigit would also let in digits from other scripts, for which the ordinal step makes no sense.

Take a staff of three: last name Z with number "9", last name A with number "10", and last name M with no number. Today Create gives A, M, Z, and the one-argument call still gives that afterwards. With AhvAvsStaffOrder.EmployeeNumber the result is Z with "9", A with "10", then M. A plain string sort on EmployeeNumber would instead have given M, A, Z, which is wrong at both ends.

Leading zeros deserve a second example. "0010" and "10" both trim to "10" and compare as equal, so those two people come out in name order, and "9" precedes both. "000" trims to an empty string and so sorts before any positive number, as zero should. The memo still shows each number as it was received, because trimming happens only inside the comparison.

For values that are not purely digits I use a culture-sensitive string comparison, the same flavour the name sort gets from the default comparer. That means "A10" comes before "A9". A full natural sort that splits letters and digits would fix this, but formats with prefixes or separators have no single obvious reading, so I keep the promise to values made of digits and say so in the comment on the enum member.

An enum parameter can hold a value outside its members, so ToOrderedMemos throws an ArgumentOutOfRangeException for anything other than the two known ones. Quietly falling back to name order would hide a caller's mistake. The check runs only when there is a result whose staff has to be ordered; a reply with just a quittance never reaches it, which is acceptable because no staff order applies there.

The serialized shape does not move. The order is used while the memo is being built and is not stored on it, so no key appears or disappears, and only the sequence inside Staff differs when a caller asks for that. Deserialization goes through the parameterless constructor marked JsonConstructor, so the extra argument on the private constructor does not concern it. Some comments do need mending: the one beside the Staff assignment states name order as a fact, and the private constructor's summary speaks of each argument being nullable, which is not true of the order.

Tests should pin down that the one-argument Create still returns name order, and that the employee number order handles "9" against "10", "0010" against "10" with the names deciding, a mixed value such as "A7" after every numeric one, and null and blank numbers last. One case with digits too long for a long would guard the choice not to parse. I would also check that a reply with neither part still yields null through the new form, and that an undefined order throws when a result is present.

@@ -5,13 +5,14 @@
  * for deserialization. Optional parts are left null and, through NullValueHandling.Ignore, dropped
  * from the output. Enums are written as names via StringEnumConverter, and dates go through
  * DateConverter. AhvAvsSuccessMemo is made through its Create factory, which builds the staff list
- * with ToOrderedMemos.
+ * with ToOrderedMemos, by name unless the caller asks for employee number order.
  */
 using Quanotra.Swissdec.Data;
 using Quanotra.Swissdec.Model.Memos;
 using Quanotra.Swissdec.Storage;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Quanotra.Swissdec.Model.Status
@@ -136,6 +137,24 @@
     }
 
     /// <summary>
+    /// Order of the staff entries in an AhvAvsSuccessMemo. It only steers how the memo is built and
+    /// is not written to the JSON.
+    /// </summary>
+    public enum AhvAvsStaffOrder
+    {
+        /// <summary>
+        /// By last name and then first name.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// By employee number: digits-only numbers by value, then other numbers as text, then
+        /// people without a number. Equal numbers are ordered by name.
+        /// </summary>
+        EmployeeNumber
+    }
+
+    /// <summary>
     /// Success part of an AhvAvs get-result reply, derived from ReceiverGetResultSuccessMemo.
     /// </summary>
     [JsonObject (MemberSerialization.OptIn)]
@@ -149,9 +168,17 @@
         /// </summary>
         public static AhvAvsSuccessMemo Create(AhvAvsSuccess success)
         {
+            return Create (success, AhvAvsStaffOrder.Name);
+        }
+
+        /// <summary>
+        /// Same as above, with the staff entries in the given order.
+        /// </summary>
+        public static AhvAvsSuccessMemo Create(AhvAvsSuccess success, AhvAvsStaffOrder staffOrder)
+        {
             var quittance = success.QuittanceWithoutCompletion;
             var result = success.Result;
-            return quittance == null && result == null ? null : new AhvAvsSuccessMemo(quittance, result);
+            return quittance == null && result == null ? null : new AhvAvsSuccessMemo(quittance, result, staffOrder);
         }
 
         [JsonConstructor]
@@ -160,10 +187,11 @@
         }
 
         /// <summary>
-        /// Private, so code outside builds instances only through Create or the serializer. Each
-        /// argument may be null independently of the other.
-        /// </summary>
-        private AhvAvsSuccessMemo(AhvAvsTotalsConsumer quittanceWithoutCompletion, AhvAvsSuccess.ResultType result)
+        /// Private, so code outside builds instances only through Create or the serializer. The
+        /// quittance and the result may be null independently of each other; staffOrder matters
+        /// only when there is a result.
+        /// </summary>
+        private AhvAvsSuccessMemo(AhvAvsTotalsConsumer quittanceWithoutCompletion, AhvAvsSuccess.ResultType result, AhvAvsStaffOrder staffOrder)
         {
             if (quittanceWithoutCompletion != null)
             {
@@ -173,8 +201,8 @@
             {
                 // Staff and Summary are set together, and only when a result exists.
                 this.ChangesConsideredUpTo = result.ChangesConsideredUpTo;
-                // Staff memos come back sorted by last and then first name; see ToOrderedMemos.
-                this.Staff = result.Staff.ToOrderedMemos ();
+                // Staff memos come back sorted as requested; see ToOrderedMemos.
+                this.Staff = result.Staff.ToOrderedMemos (staffOrder);
                 this.Summary = new AhvAvsSummaryMemo(result.Summary);
             }
         }
@@ -206,11 +234,70 @@
         /// </summary>
         public static AhvAvsPersonMemo[] ToOrderedMemos(this AhvAvsPersons persons)
         {
-            return persons
+            return persons.ToOrderedMemos (AhvAvsStaffOrder.Name);
+        }
+
+        /// <summary>
+        /// Builds a memo per person in the given order. The employee number sort runs on top of the
+        /// name sort and is stable, so equal or missing numbers stay ordered by name.
+        /// </summary>
+        public static AhvAvsPersonMemo[] ToOrderedMemos(this AhvAvsPersons persons, AhvAvsStaffOrder order)
+        {
+            var byName = persons
                 .Select (person => new AhvAvsPersonMemo (person))
                 .OrderBy (personMemo => personMemo.Identity.LastName)
-                .ThenBy (personMemo => personMemo.Identity.FirstName)
-                .ToArray ();
+                .ThenBy (personMemo => personMemo.Identity.FirstName);
+            switch (order)
+            {
+                case AhvAvsStaffOrder.Name:
+                    return byName.ToArray ();
+                case AhvAvsStaffOrder.EmployeeNumber:
+                    return byName
+                        .OrderBy (personMemo => personMemo.EmployeeNumber, new AhvAvsEmployeeNumberComparer ())
+                        .ToArray ();
+                default:
+                    throw new ArgumentOutOfRangeException ("order");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares employee numbers: digits-only ones first, by value, then other text, then missing
+    /// ones. Example: null, "A7", "10", "9" become "9", "10", "A7", null.
+    /// </summary>
+    sealed class AhvAvsEmployeeNumberComparer : IComparer<string>
+    {
+        private const int NumericRank = 0;
+        private const int TextRank = 1;
+        private const int MissingRank = 2;
+
+        public int Compare(string x, string y)
+        {
+            var rank = GetRank (x);
+            var byRank = rank.CompareTo (GetRank (y));
+            if (byRank != 0 || rank == MissingRank)
+            {
+                return byRank;
+            }
+            if (rank == TextRank)
+            {
+                return string.Compare (x, y, StringComparison.CurrentCulture);
+            }
+            // Without leading zeros the longer number is the larger one, so nothing is parsed and
+            // numbers of any length work.
+            var left = x.TrimStart ('0');
+            var right = y.TrimStart ('0');
+            var byLength = left.Length.CompareTo (right.Length);
+            return byLength != 0 ? byLength : string.CompareOrdinal (left, right);
+        }
+
+        private static int GetRank(string employeeNumber)
+        {
+            if (string.IsNullOrWhiteSpace (employeeNumber))
+            {
+                return MissingRank;
+            }
+            return employeeNumber.All (c => c >= '0' && c <= '9') ? NumericRank : TextRank;
         }
     }
 
